A primary-key column carries both a data type and its SQL type text, and together they say what type the column has. Today there is no way to treat them as a unit. Changing a column's type takes two steps, with a half-changed column in between, and two columns can only be compared whole, so a differing name hides matching types. Callers should be able to replace both type parts in one step, and to ask whether two columns have the same type whatever they are called. Existing equality results must stay as they are.

A PKColumn holds three values, but they fall into two groups: the column name, and the pair of erType and sqlType that says what is stored in it. The class offers nothing at the level of that pair. The setter that ends just above Equals builds its result from this.sqlColumn, this.erType and the new sqlType, so it swaps the SQL text and keeps whatever DataType was there. Its counterpart for erType presumably does the mirror image.

That makes a change of type a two-step affair. Take a column named id with some DataType A and the text INT, which should become DataType B with BIGINT. Replacing the SQL text first gives id, A, BIGINT, a column whose two type parts disagree, and only a second call reaches id, B, BIGINT. The object is immutable, so nothing is corrupted, but the in-between value is a perfectly valid PKColumn, and a caller that forgets the second call keeps it without any complaint. With setTypes the single call goes straight from id, A, INT to id, B, BIGINT.

Comparison has the same gap. The final return in eq joins eqSqlColumn, eqErType and eqSqlType, so one differing name makes the whole answer false. Compare id, A, INT with customer_id, A, INT: eqSqlColumn is false and eq returns false, which is right for equality but says nothing about the types. A caller who only wants the type answer has to fetch both parts from both objects and compare them by hand, and has to know that DataType is meant to be compared through its own eq. The new eqTypes returns true for that pair and false as soon as either type part differs.

I considered having callers line the names up first, with setSqlColumn on one side followed by eq. It works, but it creates an object just to ask a question and hides the intent. I also considered a separate class for the type pair, but that would reach into how the three fields are read and written, which is far more than this need justifies. Two methods on PKColumn itself are enough, and they keep the stored shape alone.

eqTypes follows the pattern eq already has: null gives false, the same reference gives true, and otherwise the existing private helpers decide. I then let eq call it in place of the two helper calls, so there is one definition of matching types. This has to be neutral. The name is still tested first, then erType, then sqlType, with the same short-circuiting, and the checks eqTypes repeats cannot change the result for an obj that eq has already let through. That matters because EntityXMLMapping compares its pkCols value through eq or Equals.

setTypes guards its arguments the way the other setters do, with one SchemaException.ensure for each, erType before sqlType. It does not try to judge whether the two arguments fit each other. Nothing here defines which SQL texts belong to which DataType, and create, as far as I know, makes no such judgement either, so a new rule would be a surprise.

One trap deserves a comment. Two columns that match under eqTypes but have different names will normally have different hash codes, because the hash takes in the name. So eqTypes must not be used as the equality behind a hash table keyed on PKColumn, and its summary says so. The SQL text is also compared through StringImpl.equals, so INT and int most likely count as different, exactly as they do for eq. I keep that, since a looser rule would make the two comparisons disagree.

A test should pin down that setTypes keeps the name, carries both new parts and leaves the original object alone, and that a null in either argument is refused. For eqTypes it should cover same types under different names, a difference in only erType, a difference in only sqlType, and null. It should also confirm that eq remains false when only the name differs and true when all three parts match.

@@ -5,7 +5,8 @@
  * untyped view. nextFieldConstr hands out a sub-constructor for fields 0, 1 and 2 in that order,
  * each field is finished when the next is requested or when done is called, and Constr.dispose
  * then builds the object. TraverserImpl reads the same three fields back by the same indexes, so
- * both orders must stay aligned.
+ * both orders must stay aligned. erType and sqlType together describe the type of the column:
+ * setTypes replaces the pair in one step, and eqTypes compares it whatever the column names are.
  */
 namespace genrap.fileformatold.types.erschema
 {
@@ -98,6 +99,18 @@
 			return new PKColumn(this.sqlColumn, this.erType, sqlType);
 		}
 
+		/// <summary>
+		/// Returns a new object with both type parts replaced and the column name kept, so no
+		/// object with one old and one new part is made on the way. Whether the two arguments fit
+		/// each other is not checked.
+		/// </summary>
+		public virtual PKColumn setTypes(DataType erType, string sqlType)
+		{
+			SchemaException.ensure((erType == null) != true);
+			SchemaException.ensure((sqlType == null) != true);
+			return new PKColumn(this.sqlColumn, erType, sqlType);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return ((((obj is PKColumn) && this.eq((PKColumn)obj))) ? 1 : 0) != 0;
@@ -117,7 +130,7 @@
 			{
 				return true;
 			}
-			return (((((PKColumn.eqSqlColumn(this, obj) && PKColumn.eqErType(this, obj))) && PKColumn.eqSqlType(this, obj))) ? 1 : 0) != 0;
+			return ((PKColumn.eqSqlColumn(this, obj) && this.eqTypes(obj)) ? 1 : 0) != 0;
 		}
 
 		private static bool eqSqlColumn(PKColumn o1, PKColumn o2)
@@ -139,6 +152,24 @@
 			string v1 = o1.getSqlType();
 			string v2 = o2.getSqlType();
 			return (((((v1 == null) && (v2 == null))) || (((v1 != null && v2 != null) && StringImpl.equals(v1, v2)))) ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Like eq, but leaves the column name out: true when erType and sqlType both match. The
+		/// hash code does include the name, so columns that match here can have different hashes,
+		/// and this must not serve as the equality of a hash table.
+		/// </summary>
+		public virtual bool eqTypes(PKColumn obj)
+		{
+			if ((obj == null))
+			{
+				return false;
+			}
+			if (((object)this == (object)obj))
+			{
+				return true;
+			}
+			return ((PKColumn.eqErType(this, obj) && PKColumn.eqSqlType(this, obj)) ? 1 : 0) != 0;
 		}
 
 		/// <summary>
